The box row spends key items without letting the player protect the unbound ones. A single use falls back to an unbound stack once no bound one is left, and a batch use carries on into unbound stacks, while the row shows only one combined key count. Players who want to keep their unbound keys need a per-row choice to use bound keys only, off by default. While it is on, the displayed count and both ways of using keys should consider bound keys alone. The row should also be able to show the bound count and whether the choice is on.

The row treats all keys with the same data id as one pool. Init writes the result of GetItemCountByDataId into m_KeyCountLabel, and the single and batch handlers ask the backpack the same question before going further. Nothing in that number says how much of it is bound, so a player who sees 27 cannot tell whether the next click costs a bound key or an unbound one.

The order of spending is already sensible: bound first, unbound afterwards. In OnUseClick the bound guid is looked up first, and only when it comes back as ulong.MaxValue does the code ask GetItemGuidByDataID. The comment in the batch callback describes the same preference. The gap is that this is only a preference. There is no way to say that the unbound part must be left alone, and the switch from one kind to the other happens without any sign on the row.

I want an option held by the row itself, named m_BindKeysOnly and false at the start. The row is the right owner because it already holds the key's data id and all the places where keys are counted or chosen. Keeping the default off matters: the controller calls Init on each row with a table entry, and an existing test calls Init and then OnClickBatchUseOK(5). Neither says anything about binding, so both must go on meaning what they mean now.

The option needs two ways in. OnBindKeysOnlyClick suits a button on the row and simply flips the state, in the same manner as the other click handlers. SetBindKeysOnly takes an explicit value, which suits code that wants a known state instead of a flip. The first goes through the second, so the count and the mark are refreshed whichever way the option changes. I keep the field private for that reason: a public bool could be changed from outside while the label still showed the old number.

The central point is that the number shown and the number acted on must agree. If only the stack selection respected the option, the row could show 27 while a batch could spend just 7. So I put the question in one place, GetUsableKeyCount, and let the label, the single use and the batch use all read it. With the option off it returns exactly the GetItemCountByDataId result that these places use today. With it on it returns the bound count.

For the bound count I walk the backpack slots and add up StackCount for valid items whose DataID matches and whose Bind flag is set. The backpack may well have a ready method for this, but I would have to check it, whereas a slot walk over ContainerSize and GetItem is how this class already finds stacks for a batch. Using the same conditions also means the count covers the same stacks that the bound pass is meant to draw from.

Take a backpack with bound stacks of 4 and 3 and an unbound stack of 20, the example that the batch comment already uses. Today the label reads 27, assuming the combined count sums the stacks as its name suggests, and a batch of 10 sends 4, then 3, then 3 from the unbound stack. With the option off that stays so. With it on the label reads 7, the batch handler works from 7, and a callback value of 10 sends 4, then 3, and stops.

A second example is a player who holds only the unbound stack of 20. Today a single use passes the count check, gets ulong.MaxValue for the bound guid, and then takes the unbound guid. With the option on, GetUsableKeyCount gives 0 and OnUseClick returns at the count check. I still guard the fallback with !m_BindKeysOnly, because the rule that an unbound stack is never chosen should be readable where the choice is made and should not hang on an earlier check happening to agree with the lookup.

The batch callback needs its own stop as well. It receives a plain number, and the backpack or the option may have changed between opening the keyboard and confirming. It is also public and can be called directly with any value. So after the bound pass I return when the option is on, and a remainder that the bound stacks cannot cover is dropped. The alternative, refusing the whole request when it is too large, would be stricter than what happens today when the holdings fall short of the value, so I prefer to send what is available.

The option is read when the callback runs, not when the keyboard opens. If the player turns it on in between, the current wish to keep unbound keys wins. If it is turned off in between, the value was limited by the smaller bound count and bound stacks still go first. Capturing the state at opening time would need a closure or another field and would give a less protective result in the first case.

For display I add two optional references. m_BindKeyCountLabel shows the bound part whether or not the option is on, which is what a player needs in order to decide. m_BindOnlyMark is an object that is active only while the option is on. Existing prefabs will have neither assigned, so both are checked for null before use. m_KeyCountLabel keeps being used unconditionally, as it is now.

The refresh has one ordering constraint. UpdateKeyCount reads m_KeyDataId, so Init has to store the id before it refreshes, the reverse of the present order. Before a successful Init the id is -1, and a flip at that time should only change the state and the mark, not write a count for an unknown key. When Init runs later it picks up the option as it stands, so a caller may set it before or after Init.

I leave one thing as it is: the label is not refreshed after a use request. The request probably has to be answered by the server before the backpack changes, so recounting straight after sending would most likely show the old number anyway. Flipping the option does recount, but that is a side effect of needing the other figure and not a general refresh. Several comments do need care, since the ones describing the fallback to unbound stacks are now true only with the option off.

Tests should fix the default first: after Init, a batch of 5 behaves as before, and the combined count is shown. Then, with stacks of 4 and 3 bound and 20 unbound, they should turn the option on and check a label of 7, requests of 4 and 3 for a value of 10, and no request touching the unbound stack. A holder of unbound keys alone should get no request from either handler's path. Finally, flipping twice should bring the label back to 27, and a row without the optional references should get through all of this without an exception.

@@ -3,7 +3,8 @@
  * those keys from the backpack. Init must run first, because it stores the key's data id that
  * every click handler reads. A single use picks one stack, preferring a bound one. A batch use
  * asks for a count through NumericKeyboardWindow, and its callback then spreads that count over
- * bound stacks before unbound ones.
+ * bound stacks before unbound ones. While the row's bound-only option is on, unbound keys are
+ * neither counted nor used; the option is off until a click or a caller turns it on.
  */
 using UnityEngine;
 using Games.Item;
@@ -14,12 +15,21 @@
     public UILabel m_BoxNameLabel;
     public UILabel m_BoxDescLabel;
     public UILabel m_KeyCountLabel;
+    // Optional: shows how many of the keys are bound. May be left unassigned in the prefab.
+    public UILabel m_BindKeyCountLabel;
+    // Optional: active only while the bound-only option is on. May be left unassigned too.
+    public GameObject m_BindOnlyMark;
 
     /// <summary>
     /// A value of -1 means Init has not run with a table row, so both use handlers return without
-    /// doing anything.
+    /// doing anything and the count labels are left alone.
     /// </summary>
     private int m_KeyDataId = -1;
+
+    /// <summary>
+    /// True keeps unbound keys out of the shown count, the single use and the batch use.
+    /// </summary>
+    private bool m_BindKeysOnly = false;
 
     public void Init(Games.Table.Tab_OpenBoxKey tBoxKey)
     {
@@ -36,9 +46,86 @@
         m_BoxItem.Init_Item(tItem, new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips), false);
         m_BoxNameLabel.text = tItem.GetName();
         m_BoxDescLabel.text = tBoxKey.BoxDesc;
-        // The count shown is for the key, whose data id is tBoxKey.Id, and not for the box.
-        m_KeyCountLabel.text = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tBoxKey.Id).ToString();
+        // The count shown is for the key, whose data id is tBoxKey.Id, and not for the box. The id
+        // has to be stored first, because UpdateKeyCount reads it.
         m_KeyDataId = tBoxKey.Id;
+        UpdateKeyCount();
+    }
+
+    /// <summary>
+    /// Click handler for the row's bound-only switch. Each click flips the option.
+    /// </summary>
+    public void OnBindKeysOnlyClick()
+    {
+        SetBindKeysOnly(!m_BindKeysOnly);
+    }
+
+    /// <summary>
+    /// Turns the bound-only option on or off and refreshes what the row shows. It may be called
+    /// before Init, which then picks up the chosen state.
+    /// </summary>
+    public void SetBindKeysOnly(bool bBindOnly)
+    {
+        m_BindKeysOnly = bBindOnly;
+        UpdateKeyCount();
+    }
+
+    private void UpdateKeyCount()
+    {
+        if (m_BindOnlyMark != null)
+        {
+            m_BindOnlyMark.SetActive(m_BindKeysOnly);
+        }
+
+        if (m_KeyDataId == -1)
+        {
+            return;
+        }
+
+        m_KeyCountLabel.text = GetUsableKeyCount().ToString();
+
+        if (m_BindKeyCountLabel != null)
+        {
+            m_BindKeyCountLabel.text = GetBindKeyCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The number of keys the row may spend: all of them, or only the bound ones while the
+    /// bound-only option is on.
+    /// </summary>
+    private int GetUsableKeyCount()
+    {
+        if (m_BindKeysOnly)
+        {
+            return GetBindKeyCount();
+        }
+
+        return GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_KeyDataId);
+    }
+
+    private int GetBindKeyCount()
+    {
+        int nBindCount = 0;
+
+        for (int i = 0; i < GameManager.PlayerDataPool.BackPack.ContainerSize; ++i)
+        {
+            Games.Item.Item item = GameManager.PlayerDataPool.BackPack.GetItem(i);
+
+            if (item == null || !item.IsValid())
+            {
+                continue;
+            }
+
+            if (item.DataID != m_KeyDataId || !item.Bind)
+            {
+                continue;
+            }
+
+            nBindCount += item.StackCount;
+        }
+
+        return nBindCount;
     }
 
     public void OnUseClick()
@@ -48,7 +135,7 @@
             return;
         }
 
-        if (GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_KeyDataId) <= 0)
+        if (GetUsableKeyCount() <= 0)
         {
             return;
         }
@@ -56,10 +143,11 @@
         if (ObjManager.MainPlayer != null)
         {
             // A guid of ulong.MaxValue counts as "no stack found", so a bound key stack is used
-            // first and an unbound one only when no bound stack exists.
+            // first and an unbound one only when no bound stack exists. With the bound-only option
+            // on, an unbound stack is never looked up.
             ulong guid = GameManager.PlayerDataPool.BackPack.GetBindItemGuidByDataID(m_KeyDataId);
 
-            if (guid == ulong.MaxValue)
+            if (guid == ulong.MaxValue && !m_BindKeysOnly)
             {
                 guid = GameManager.PlayerDataPool.BackPack.GetItemGuidByDataID(m_KeyDataId);
             }
@@ -81,7 +169,9 @@
             return;
         }
 
-        int nTotalCount = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_KeyDataId);
+        // With the bound-only option on, this is the number of bound keys, so the keyboard does not
+        // offer more than the bound stacks can cover.
+        int nTotalCount = GetUsableKeyCount();
 
         if (nTotalCount <= 0)
         {
@@ -110,7 +200,7 @@
 
         // nCurCount holds how many keys are still to be requested. Example: value 10 with bound
         // stacks of 4 and 3 and an unbound stack of 20 sends 4, then 3, then 3 from the unbound
-        // stack.
+        // stack. With the bound-only option on, the same value sends 4, then 3, and stops.
         int nCurCount = value;
 
         // 现将绑定的物品加入
@@ -163,6 +253,13 @@
             return;
         }
 
+        // The backpack or the option may have changed since the keyboard opened. What the bound
+        // stacks could not cover is dropped here instead of being taken from unbound ones.
+        if (m_BindKeysOnly)
+        {
+            return;
+        }
+
         // Reaching this pass means every bound stack was already requested in full, so it takes
         // unbound stacks only.
         for (int i = 0; i < GameManager.PlayerDataPool.BackPack.ContainerSize; ++i)
